Loading a map does not remove the terrain of the map before it. The tile grid is shared by every map, so when the new map's file covers fewer tiles than the last one, the tiles it leaves unwritten still hold the old map's terrain and behave as real ground beyond the new map's edge. After any map load, only the terrain that map itself supplies should be on the grid, and every other tile should have no terrain. That includes a load which supplies no terrain at all. Load time should not suffer noticeably.

The tile grid is allocated once, at 1000x1000, and every map reuses it. The summary on init admits the consequence outright: loadMap does not clear terrain that the new file leaves unwritten. At the top of loadMap, resetMap_PrepareForLoading deactivates the previous map's contents and empties its containers, but the comment there speaks only of things that get spawned, not of terrain. The loading loop then assigns mTerrainData for exactly the tiles named by the runs in the file, and nothing in it touches the rest. What a tile holds after a load therefore depends on which map was loaded earlier.

Take a first map whose row 0 adds up to 200 tiles, followed by a second whose row 0 adds up to 50. Under the present lines, the second load overwrites columns 0 to 49 and leaves columns 50 to 199 with the first map's terrain, so the tile at 120,0 still looks like ground. With the fix, the second load first sets columns 0 to 199 of that row to null and then writes 50 tiles, so 120,0 has no terrain. Whole rows behave the same way: if the first map has 80 rows and the second has 30, rows 30 to 79 survive today and come out empty afterwards.

This matters because other code trusts the grid. The map presenter fetches tiles around the camera by clamped coordinates, and the AI asks this class whether a wander position is a pit or invalid. Both can meet leftovers from a map the player has already left. A null mTerrainData is not a new state for them, since any tile that no map has written since startup already has it; they probably cope with it today, though I want to check the presenter's drawing of such tiles after a large map is followed by a small one.

The blunt remedy is to null all 1,000,000 tiles at the start of every load. It is correct, but it visits every tile object even when the last map used a small corner of the grid. Terrain is always written from column 0 rightward within a row, so a single count per row describes exactly what the last load wrote. I keep those counts in an int array sized from the same setting as the grid, and the clearing pass visits only the tiles that were filled.

I also consider clearing just the difference, by wiping each row past its new end as it is read. That would need a second pass for rows the new file lacks, and a third case for a load that never reaches the terrain loop. Clearing everything before anything is read covers all of these at once. It does change one outcome that a caller can notice: a load that supplies no terrain now leaves an empty grid, where today the previous map's ground stays in place under the new map index. I think empty is the honest result.

The count has to be stored beside each tile assignment, not once at the end of a row. An over-long row throws on the array index, as the comment in the loop says, and a count saved only after the row finished would miss the tiles already filled. Storing i + 1 straight after the write keeps the count exact up to the failing tile. It also means the count array is never indexed for a row in which nothing was written, so an empty line past the last grid row cannot start throwing because of my bookkeeping.

The clearing belongs in loadMap, not in resetMap_PrepareForLoading. That method is public, and wiping the ground there would alter what it does for anyone who calls it separately. The counts are created in init, which is already documented as having to run before any map load, so the order of calls does not change. The counts know only about terrain written by loadMap; if other code assigns mTerrainData directly, those tiles stay outside the clearing, which probably does not arise in play. The init summary becomes false and needs rewording.

A test should load a wide, tall map and then a narrower, shorter one, and check that a tile inside the second map has its own terrain while tiles past its row end and below its last row have null. Loading the large map again should bring its terrain back in full, which shows the counts are reset and rebuilt each time. A last case should request a map index with no file after a normal load and expect no terrain on the tiles the earlier map had filled.

@@ -23,9 +23,14 @@
 
     private static int mTilesInMapCopy;
 
+    // How many tiles, counted from column 0, the last loadMap wrote terrain into for each row of
+    // mTileData.  The next load uses this to clear only the tiles that were actually filled.
+    private static int[] mLoadedTerrainRowLengths = null;
+
     /// <summary>
     /// Call this once before any map load. It allocates a fixed 1000x1000 tile grid that every map
-    /// reuses, so loadMap does not clear terrain the new file leaves unwritten.
+    /// reuses. loadMap clears the terrain of the map before it, so a tile the new file leaves
+    /// unwritten has no terrain.
     /// </summary>
     public static void init()
     {
@@ -41,6 +46,9 @@
                 mTileData[i, r] = new cTile();
             }
         }
+
+        // One count per row of mTileData.  They start at 0 because no terrain is loaded yet.
+        mLoadedTerrainRowLengths = new int[cGameSettings.MAPPING_TILESINMAP];
 
         mMapInventory = new cInventory[cGameSettings.MAPPING_MAXMAPS];
         for (int i = 0; i < mMapInventory.Length; i++)
@@ -173,11 +181,31 @@
         mChangingMapWithFade_TargetMapPosition = null;
     }
 
+    /// <summary>
+    /// Removes the terrain that the last loadMap wrote, and resets the row counts for the next one.
+    /// Tiles past a row's count were not written by that load, so they are not visited.
+    /// </summary>
+    private static void clearLoadedTerrain()
+    {
+        for (int r = 0; r < mLoadedTerrainRowLengths.Length; r++)
+        {
+            for (int i = 0; i < mLoadedTerrainRowLengths[r]; i++)
+            {
+                mTileData[i, r].mTerrainData = null;
+            }
+            mLoadedTerrainRowLengths[r] = 0;
+        }
+    }
+
     public static void loadMap(int mapIndexIn, float tileXIn = -1000f, float tileYIn = -1000f)
     {
         // Everything from the previous map is deactivated and its containers emptied before the
         // new file spawns placeholders into them.
         resetMap_PrepareForLoading();
+
+        // The grid is shared by all maps, so the old terrain has to go before the new file is read.
+        // A load that supplies no terrain leaves the grid empty.
+        clearLoadedTerrain();
 
         mCurrentMapIndex = mapIndexIn;
 
@@ -247,6 +275,9 @@
                             // its run lengths. Nothing checks that sum against the 1000 columns; a
                             // longer row throws on the array index.
                             mTileData[i, j].mTerrainData = tData;
+                            // This is stored per tile, so the count is still exact if a later
+                            // tile of the row throws.
+                            mLoadedTerrainRowLengths[j] = i + 1;
                             i++;
                         }
                     }
